HealthBusinessReportOptions turns every section on when it is built, but the switch behind that works in one direction only. A caller who wants a report with just one or two sections must turn off all the others by hand, and will miss any section introduced later. A subclass that brings its own section flag is not reached either, so that flag starts off while the rest start on. Callers should be able to turn the whole set off, or back on, in one step, with subclass flags able to follow. Defaults and individual flags must behave as they do today.

The constructor calls setAllOptions(true), and that helper assigns its bool argument to the section flags, IncludeVerification and IncludeVariations first and IncludeBusinessPhoneMatches last. The parameter suggests a switch that works both ways, yet the method is private and the constructor passes true. The comment above the helper admits the consequence: callers cannot use it to clear all flags at once. The logic for switching off is written and simply cannot be reached from outside.

The same closed helper causes a second, quieter fault. The class is public and not sealed, so it can be derived from, and the constructor comment says every section reads true after construction. That holds only for the flags the helper knows about. A bool property declared in a subclass begins at false, the language default, and since the helper is neither protected nor virtual the subclass has no way to join in. It would have to set its flag separately in its own constructor, and again wherever the set is switched later.

Take a caller who wants only IncludeBankruptcy. Today they construct the object, find every flag true, and assign false to each of the others by name. If they overlook IncludeBusinessPhoneMatches, it stays true and the report asks for a section nobody wanted; nothing signals the slip. With the new members they construct the object, call ClearAllSections, and set IncludeBankruptcy to true. IncludeBusinessPhoneMatches then reads false because the helper assigned it, not because the caller remembered it.

For the subclass case, suppose a derived class declares a flag of its own called IncludeExtra. Under the present lines a new instance reads IncludeVerification as true and IncludeExtra as false. Once the helper is protected and virtual, the derived class overrides it, calls the base version and assigns IncludeExtra from the same argument. A new instance then reads true for both, and after ClearAllSections both read false. A subclass that does not override keeps exactly what it gets now.

I considered just making setAllOptions public. That would be smaller, but a call such as setAllOptions(false) says little at the call site, and its lower-case name sits oddly among public members. Two named methods, SelectAllSections and ClearAllSections, say what they do and leave one overridable point beneath them. Making those two virtual instead would be worse: a subclass would have two methods to keep in step, and the constructor would still need a third path. A constructor argument for the starting state would help only at creation, not for an object already in use.

Calling a virtual method from a constructor deserves care. The override runs before the body of the subclass constructor, so anything that body sets up is not there yet. Assigning bool properties is safe at that moment, and a subclass constructor can still change a flag afterwards, because its body runs last. I keep the virtual call, since it is what makes the defaults cover subclass flags, and state the limit in a comment beside it so that nobody puts heavier work in an override.

The view model reads these flags through its OptionsState and, for several of them, compares the current value with the new one before going further. Its members keep working, because no property changes its name, type or accessors. The bulk methods touch only the stored values, however, and this class has no change notification in them. A screen bound to the view model will probably not redraw after a direct ClearAllSections on the state, so the method's comment says that whoever is bound must refresh. Wiring up a clear-all button belongs in the view model and is a separate matter.

Compatibility is otherwise simple. The class is marked Serializable, and I add methods only, with no new field or property, so the data held by an instance keeps its shape. The constructor still passes true, so a new object starts as it does today. Several comments become false and have to move with the code: the opening one that speaks of a private helper, the one in the constructor about switching off one by one, and the one on the helper itself. The class summary, which says nothing useful now, is the natural home for the rule that subclasses follow.

A test should pin down four things. A new instance has every flag true. After ClearAllSections every flag is false, preferably checked by walking the public bool properties whose names start with Include, so that a flag forgotten in the helper fails the test. Setting one flag after clearing leaves the others false, and SelectAllSections brings them all back to true. Last, a small derived class with one extra flag and an override should see that flag follow construction, clearing and selecting alike.

@@ -1,7 +1,8 @@
 /*
  * Holds section flags for a health-business report. Every flag is a plain property with no access
- * check, so a value read is exactly the value set. The constructor switches them all on through a
- * private helper.
+ * check, so a value read is exactly the value set. The constructor switches them all on, and
+ * callers can later switch the whole set on or off in one call. Both go through one overridable
+ * helper, so flags that a subclass adds can follow the same switch.
  */
 using System;
 using Melromex.Authentication;
@@ -11,7 +12,9 @@
 namespace Melromex.Reporting.WPF.Model
 {
     /// <summary>
-    /// Summary description for HealthBusinessReportOptions.
+    /// The sections to include in a health-business report. A subclass that adds a section flag
+    /// should override setAllOptions, call the base version and assign its own flag there.
+    /// Otherwise that flag starts off and is skipped when all sections are switched together.
     /// </summary>
     [Serializable]
     public class HealthBusinessReportOptions : ReportOptions
@@ -43,16 +46,19 @@
        
         public HealthBusinessReportOptions()
 		{
-			// After construction, every section reads true until a caller switches it off one by
-			// one.
+			// After construction, every section reads true until a caller switches it off, singly
+			// or through ClearAllSections. An override of the helper runs here before the body of
+			// the subclass constructor, so it should do no more than assign flags.
 			setAllOptions(true);
 		}
 
         /// <summary>
-        /// The helper is private and not virtual, so a subclass cannot extend it, and callers
-        /// cannot use it to clear all flags at once.
+        /// Gives every section flag the same value. The constructor, SelectAllSections and
+        /// ClearAllSections all come through here, so a new flag has to be assigned in this one
+        /// place only. An override must call the base version to keep the flags below in step.
         /// </summary>
-        private void setAllOptions(bool set)
+        /// <param name="set">True to include every section, false to leave every one out.</param>
+        protected virtual void setAllOptions(bool set)
         {
             this.IncludeVerification = set;
             this.IncludeVariations = set;
@@ -75,5 +81,23 @@
             this.IncludeBusinessPhoneMatches = set;
         }
 
+        /// <summary>
+        /// Switches every section on, which is also the state right after construction.
+        /// </summary>
+        public void SelectAllSections()
+        {
+            setAllOptions(true);
+        }
+
+        /// <summary>
+        /// Switches every section off, so a caller can start from an empty report and then set
+        /// only the flags it wants. Only the stored values change. No change notification is
+        /// raised here, so anything bound to the flags has to refresh itself.
+        /// </summary>
+        public void ClearAllSections()
+        {
+            setAllOptions(false);
+        }
+
     }
 }
